The code that fills the totals row of the tax report repeats itself. Every total spells out the same long statement to find the row, sum the column and format the result. The summarized and detailed column-wise totals also carry two copies of one loop that differ only in their starting column. A change to how totals are written has to be made in many places, and one is easily missed. Please state the shared steps once and keep every total, its format, its column and the grid layout codes exactly as they are today.

ShowTotal writes the totals of the bound report into the last grid row. In each of its two branches, every computed total is a full statement that looks up dgvReport.Rows[dgvReport.Rows.Count - 1], picks a cell by name, calls CalculateColumnSum with that same name and formats the result with ZenbeVia.General.GetNumericFormat(). The summarized branch does this three times and the detailed branch four times. The column name stands twice in each statement, so a copied line with only one of the two names changed would compile and quietly put the wrong sum under a heading.

calculateSummary has the same statement three more times, with rowID in place of the repeated row expression. Below that, its ColumnWise part holds two loops with identical bodies. One starts at column 7 when IsSummarized is true, the other at column 13 when it is false. Each loop sits inside a Columns.Count check that repeats what the loop condition already decides. Nothing here computes a wrong value; the trouble is that one rule, how a total is summed and formatted, is written out ten times by name and twice more by index.

I want one small private method, SetColumnTotal, that takes the row index and the column name and contains that statement once. Taking the row as a parameter suits both callers: calculateSummary already has rowID, and ShowTotal can work the index out once at the top. A method that always found the last row for itself would also do, but it would repeat a lookup the callers have already made and hide which row is being written. With the name passed only once, the cell and the sum can no longer disagree.

For the index loops I prefer to choose the starting column and keep a single loop. I considered turning each index into a column name so that the new method could serve there too, but that would switch the call from the index form of CalculateColumnSum to the name form. The two probably agree, yet that would have to be checked and duplicate names could matter, so the loop body keeps its index call. The outer Columns.Count checks can go, because a for loop whose start is not below the count simply never runs.

Take a summarized grid with three rows, the last one being the totals row, and Taxable Amount values of 100 and 50 in the first two. The present line resolves the row to index 2, asks for the sum of "Taxable Amount", presumably 150, and stores it as text in the numeric format. With the new lines totalRow is 2, and SetColumnTotal(2, "Taxable Amount") runs the same lookup, the same sum and the same formatting, so the cell receives the same text.

For the loops, take ColumnWise with IsSummarized true and nine columns. Today 9 > 7 holds and columns 7 and 8 are totalled; afterwards firstColumn is 7 and the same two are totalled. With IsSummarized false and thirteen columns, 13 > 13 is false today and nothing is written; afterwards the loop starts at 13, and 13 < 13 is false at once. With fourteen columns both forms total only column 13. The options dialog sets IsSummarized and ColumnWise from separate controls, so all the combinations are worth keeping straight.

Working out the row index once in ShowTotal is safe as long as the number of rows holds steady while totals are written. Assigning cell values does not add rows, and CalculateColumnSum probably only reads. The order of the totals stays, a missing column still fails on the cell lookup, and the detailed CST Amount stays the literal "0.00". Summing "LST %" is a questionable total, but changing it would alter the report, so I leave it alone.

Tests should pin the text of each totals cell in both modes, including the fixed "0.00" and the empty or filled cells either side of columns 7 and 13. They should also check that GridViewCode still ends in _TaxReport_SUMM or _TaxReport_DTLS, since the layout settings are loaded right after it is set, and that the bold row is still the last one. The new method is private, so code that opens the form and sets its public fields needs no change.

@@ -174,31 +174,38 @@
         /// fails.
         /// </summary>
         private void ShowTotal() {
+            int totalRow = dgvReport.Rows.Count - 1;
             if (IsSummarized) {
-                // Each sum is formatted with the application's numeric format before being stored
-                // as text in the totals row.
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Taxable Amount"].Value = dgvReport.CalculateColumnSum("Taxable Amount").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["LST Amount"].Value = dgvReport.CalculateColumnSum("LST Amount").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["CST Amount"].Value = dgvReport.CalculateColumnSum("CST Amount").ToString(ZenbeVia.General.GetNumericFormat());
+                SetColumnTotal(totalRow, "Taxable Amount");
+                SetColumnTotal(totalRow, "LST Amount");
+                SetColumnTotal(totalRow, "CST Amount");
                 // GridViewCode has to be set before LoadGridViewDesignSettings below, which reads
                 // it to pick the saved layout for this mode and voucher type.
                 dgvReport.GridViewCode = VoucherType + "_TaxReport_SUMM";
             }
             else {
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Taxable Amount"].Value = dgvReport.CalculateColumnSum("Taxable Amount").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Tax Amount"].Value = dgvReport.CalculateColumnSum("Tax Amount").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["LST %"].Value = dgvReport.CalculateColumnSum("LST %").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["LST Amount"].Value = dgvReport.CalculateColumnSum("LST Amount").ToString(ZenbeVia.General.GetNumericFormat());
+                SetColumnTotal(totalRow, "Taxable Amount");
+                SetColumnTotal(totalRow, "Tax Amount");
+                SetColumnTotal(totalRow, "LST %");
+                SetColumnTotal(totalRow, "LST Amount");
                 // In the detailed view the CST total is always shown as the literal "0.00" rather
                 // than a computed sum.
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["CST Amount"].Value = "0.00";
+                dgvReport.Rows[totalRow].Cells["CST Amount"].Value = "0.00";
                 dgvReport.GridViewCode = VoucherType + "_TaxReport_DTLS";
             }
 
             // Bolds the totals row. frmTaxReport_Shown bolds the same row again once the form is
             // visible.
-            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            dgvReport.SetRowBold(totalRow);
             dgvReport.LoadGridViewDesignSettings();
+        }
+
+        /// <summary>
+        /// Stores the sum of the named column in that column's cell of the given row, as text in
+        /// the application's numeric format.
+        /// </summary>
+        private void SetColumnTotal(int rowIndex, string columnName) {
+            dgvReport.Rows[rowIndex].Cells[columnName].Value = dgvReport.CalculateColumnSum(columnName).ToString(ZenbeVia.General.GetNumericFormat());
         }
 
         /// <summary>
@@ -340,24 +347,14 @@
                 dgvReport.Rows.Add(2);
                 int rowID = dgvReport.Rows.Count - 1;
                 dgvReport.Rows[rowID].Cells[3].Value = "T O T A L : ";
-                dgvReport.Rows[rowID].Cells["Taxable Amount"].Value = dgvReport.CalculateColumnSum("Taxable Amount").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[rowID].Cells["Tax Amount"].Value = dgvReport.CalculateColumnSum("Tax Amount").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[rowID].Cells["LST Amount"].Value = dgvReport.CalculateColumnSum("LST Amount").ToString(ZenbeVia.General.GetNumericFormat());
+                SetColumnTotal(rowID, "Taxable Amount");
+                SetColumnTotal(rowID, "Tax Amount");
+                SetColumnTotal(rowID, "LST Amount");
                 if (ColumnWise) {
-                    if (IsSummarized) {
-                        if (dgvReport.Columns.Count > 7) {
-                            for (int columnIndex = 7; columnIndex < dgvReport.Columns.Count; columnIndex++) {
-                                dgvReport.Rows[rowID].Cells[columnIndex].Value = dgvReport.CalculateColumnSum(columnIndex).ToString(ZenbeVia.General.GetNumericFormat());
-                            }
-                        }
-                    }
-                    else // Detailed
-                    {
-                        if (dgvReport.Columns.Count > 13) {
-                            for (int columnIndex = 13; columnIndex < dgvReport.Columns.Count; columnIndex++) {
-                                dgvReport.Rows[rowID].Cells[columnIndex].Value = dgvReport.CalculateColumnSum(columnIndex).ToString(ZenbeVia.General.GetNumericFormat());
-                            }
-                        }
+                    // Summarized totals start at column 7, detailed ones at column 13.
+                    int firstColumn = IsSummarized ? 7 : 13;
+                    for (int columnIndex = firstColumn; columnIndex < dgvReport.Columns.Count; columnIndex++) {
+                        dgvReport.Rows[rowID].Cells[columnIndex].Value = dgvReport.CalculateColumnSum(columnIndex).ToString(ZenbeVia.General.GetNumericFormat());
                     }
                 }
             }
